A military message whose type or action text is unknown to us cannot be told apart from one that reads normally. MessageType and MessageAction quietly return the enum's default member for such text, so a misspelled, wrongly cased or newer value from a sender looks like an ordinary reading and gets handled as one. Callers should be able to ask a message, through read-only IsMessageTypeRecognized and IsMessageActionRecognized, whether its stored text is one we know. A message with no type or action counts as recognized. What MessageType and MessageAction return, and what is stored, must not change.

MessageType and MessageAction are views over strings. Each getter fetches the stored text and hands it to BackwardLookup, which searches the table's values with FirstOrDefault and returns the key of whatever it gets. When nothing matches, FirstOrDefault yields an empty pair, and its key is default(TEnum). That is a legitimate enum value, presumably None, so the caller receives an answer with no sign that the lookup failed.

This matters because the text does not always come from our own setters. The message layers pass a fresh MilitaryMessage to Message.FromBytes, so type and action can be whatever a sender put into the bytes. The setters go through ForwardLookup and can only store a string from the table, but received text has no such guarantee. Take a message whose action entry holds "Update". The search is case-sensitive, so it does not match "update", and MessageAction returns the default member. A message with no action at all gets its value from the same property, and if the default is None, as I expect, the two are identical to the caller.

There is a second consequence for code that relays messages. Reading MessageType and assigning it back looks harmless, but for unknown text it replaces the sender's string with the one belonging to the default member. A caller who can first ask whether the text was understood can avoid that and leave the entry alone.

I could make the getters throw, as ForwardLookup does for an enum value outside its table. That would break every consumer that tolerates unknown messages today, and a message from a newer sender would turn into an exception in the middle of handling. Adding an Unknown member to the enums is no better: it changes what existing callers get back, and the setter would need a string for a member that has none. Two read-only properties beside the existing ones give the information to those who want it and leave all others undisturbed.

Each property fetches the same entry as its neighbour and asks the same table whether it contains that value. Dictionary's ContainsValue compares strings ordinally, which agrees with the == in BackwardLookup, and it accepts null as a value to look for. So the answer is true exactly when BackwardLookup would find a real match. I prefer this to comparing the getter's result with default(TEnum), because that test cannot separate a genuine None from a failed search, which is the whole difficulty.

Null deserves a decision. None maps to null, so a message that was never given a type, or was set to None, has null as its text and matches the None entry. I count that as recognized: nothing was written that we failed to understand. An empty string is another matter. It is text that is present and has no entry, so it reports false. With "Update" as the action, MessageAction still gives the default member as it does now, while IsMessageActionRecognized gives false; with "update" it gives true, and with no action entry it also gives true.

Nothing is stored for the new properties; they are computed on each get, so the attributes on the message stay as they are, and so does what is written out from them. The comments around the type table, the two getters and the backward search should say how a failed match can be detected, since a reader who meets default(TEnum) there will wonder about precisely that.

Tests should pin down four cases for each property: no entry, a known string, a known string in the wrong case, and the empty string. They should also check that assigning through the typed setter afterwards turns a false answer into true, because the setter always stores a string from the table. Finally, one test should confirm that asking the question leaves the unknown text in place and that MessageType and MessageAction still return the default member for it.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// None maps to null, so setting MessageType to None assigns null to the "_type" entry. When
-    /// read back, a null string matches None's entry.
+    /// read back, a null string matches None's entry, so a message without a type counts as
+    /// recognized.
     /// </summary>
     private static readonly Dictionary<MilitaryMessageType, string> _typeToString =
       new Dictionary<MilitaryMessageType, string>()
@@ -127,12 +128,27 @@
         string strValue;
         TryGetValue(TypePropertyName, out strValue);
         // A string missing from the table gives default(TEnum), through FirstOrDefault in
-        // BackwardLookup.
+        // BackwardLookup. IsMessageTypeRecognized tells that result from a real match.
         return BackwardLookup(_typeToString, strValue);
       }
       set
       {
         this[TypePropertyName] = ForwardLookup(_typeToString, value);
+      }
+    }
+
+    /// <summary>
+    /// False when the stored type text has no entry in the table, in which case MessageType returns
+    /// the enum's default member. A message without a type counts as recognized, because None is
+    /// stored as null. The comparison is case-sensitive, as it is for MessageType.
+    /// </summary>
+    public bool IsMessageTypeRecognized
+    {
+      get
+      {
+        string strValue;
+        TryGetValue(TypePropertyName, out strValue);
+        return _typeToString.ContainsValue(strValue);
       }
     }
 
@@ -178,11 +194,28 @@
       {
         string strValue;
         TryGetValue(ActionPropertyName, out strValue);
+        // As with MessageType, a string missing from the table gives default(TEnum).
+        // IsMessageActionRecognized tells that result from a real match.
         return BackwardLookup(_actionToString, strValue);
       }
       set
       {
         this[ActionPropertyName] = ForwardLookup(_actionToString, value);
+      }
+    }
+
+    /// <summary>
+    /// False when the stored action text has no entry in the table, in which case MessageAction
+    /// returns the enum's default member. A message without an action counts as recognized, because
+    /// None is stored as null. For example, "update" is recognized and "Update" is not.
+    /// </summary>
+    public bool IsMessageActionRecognized
+    {
+      get
+      {
+        string strValue;
+        TryGetValue(ActionPropertyName, out strValue);
+        return _actionToString.ContainsValue(strValue);
       }
     }
 
@@ -242,7 +275,8 @@
     private static TEnum BackwardLookup<TEnum>(Dictionary<TEnum, string> lookup, string action)
     {
       // Performs a linear search over the values using string ==, which is ordinal and
-      // case-sensitive. For example, "Update" does not match "update".
+      // case-sensitive. For example, "Update" does not match "update". The result alone does not
+      // show whether a match was found, so the properties that report it ask the table directly.
       var kv = lookup.FirstOrDefault(kv2 => kv2.Value == action);
       return kv.Key;
     }
